The GSTR-2B Excel export test gives the Mismatched and Others lists one record each. The part of the export that repeats for every record, which is where the time goes on a real month, is therefore never checked past its first pass. Anyone speeding up the row writing could overwrite, reorder or duplicate records, or carry a value from one row to the next, and the test would still pass. We want the test to cover lists of a few hundred records on both sheets and to confirm that the template's own title survives. Every existing check stays, and there should be no timing limits.

The test fills `MismatchedData` with one record, INV3, and `OthersData` with one record, INV7, then looks for them at row 4 of Mismatched and row 2 of Others. That proves where a list starts. It says nothing about what happens from the second record on, and that is the work an export repeats most. A month's reconciliation can probably hold thousands of documents, so the per-record writing is the natural target for anyone who wants the export to run faster.

Tuning that path usually means writing whole blocks instead of single cells, keeping a running row number instead of asking the sheet for its last used row, or reusing a buffer between records. Each of these can go wrong in ways one record cannot reveal. The export itself lives elsewhere, so what this test can usefully do for its speed is make such work safe. I settle for that rather than guess at the writer's internals.

Take a writer that puts every record on the same row. With the present data INV3 lands on row 4, the check on column 3 reads INV3, and the test passes. With 300 further records numbered MISM1 to MISM300, row 4 ends up holding MISM300, so the INV3 check fails at once. A writer that stores the records in reverse is just as invisible today, because a list of one reads the same both ways. With the longer list, row 5 has to hold MISM1 and row 304 has to hold MISM300.

A stale value is the subtler risk. The only Mismatched record now has `iRevChrg` set to 1 and must show Y in column 14. If a reused buffer kept that Y for later records, nothing would notice. I set the flag on every second added record, so MISM1 on row 5 must not show Y and MISM2 on row 6 must. I do not assert the exact text for an unset flag, because the present checks only establish what a 1 looks like. The mismatch reason also differs per record, so column 16 must read "reason 1" on row 5 and "reason 300" on row 304.

Position checks alone would miss a block written twice, with a second copy below the first. For that I count the cells in column 3 whose text starts with the list's own prefix and expect exactly 300. Counting by prefix is better than checking the last used row, since it stays valid if the sheet carries something else under the list. The prefixes are plain letters joined to a number, which should keep the cells as text. I also check that the title in Mismatched row 1 is still there, because a faster writer that fills a block from the wrong row could wipe it while leaving the records where they are expected.

I considered a stopwatch limit and rejected it. It would depend on the machine and on whatever else runs at the same time, and it would fail for reasons unrelated to the export. I also considered a separate test for long lists, but it would need its own folder, template and export call. Lengthening the two lists in the present test keeps it to one export and one reopening of the result, and INV3 and INV7 stay first, so their checks hold unchanged.

Both lists need the same shape and the same order check, so two small private helpers take care of that. One returns the given record followed by the numbered ones. The other checks column 3 and the count from a given first row, which is 4 on Mismatched and 2 on Others. The reverse charge and reason columns are checked only on Mismatched, because that is the only sheet where the present checks establish columns 14 and 16. Counting cells needs `System.Linq`, and the opening comment has to mention the longer lists.

One assumption should be confirmed when the test first runs: that records follow each other without gaps. The starting rows suggest it, and a report list would probably have it no other way. Three hundred records are enough to exercise the repetition and should still keep the test quick.

@@ -2,11 +2,13 @@
  * Builds a two-sheet template in a fresh temp folder and fills one G2BITC result with an ITC
  * summary line and two result lists. UploadDataToExcelTemplate then writes a copy of the template,
  * which is reopened to check cell positions. The checks cover the company name and ITC block on
- * the summary sheet, headings and a row under the template's title on Mismatched, and an Others
- * sheet the template never had.
+ * the summary sheet, headings and rows under the template's title on Mismatched, and an Others
+ * sheet the template never had. Both lists are long enough to exercise the writing of row after
+ * row, so that work on its speed cannot lose, repeat or reorder records unnoticed.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using DradeVel.BL;
 using DradeVel.DataStructs;
@@ -38,8 +40,8 @@
             var g2b = new G2BITC
             {
                 G2BITCAvailable = new List<G2BITCData> { new G2BITCData { SlNo = "1", Heading = "All other ITC", AcctsIGST = 80m, JSONIGST = 100m } },
-                MismatchedData = new List<GSTR2Report> { new GSTR2Report { GSTIN = "29CCCCC0000C1Z5", InvNo = "INV3", MismatchReason = "changed GSTIN", iRevChrg = 1 } },
-                OthersData = new List<GSTR2Report> { new GSTR2Report { GSTIN = "07DDDDD0000D1Z5", InvNo = "INV7" } }
+                MismatchedData = WithMoreRows(new GSTR2Report { GSTIN = "29CCCCC0000C1Z5", InvNo = "INV3", MismatchReason = "changed GSTIN", iRevChrg = 1 }, "MISM"),
+                OthersData = WithMoreRows(new GSTR2Report { GSTIN = "07DDDDD0000D1Z5", InvNo = "INV7" }, "OTHR")
             };
             string sMessage = string.Empty;
 
@@ -58,11 +60,46 @@
                 Assert.Equal("INV3", mismatched.Cell(4, 3).GetString());
                 Assert.Equal("Y", mismatched.Cell(4, 14).GetString());
                 Assert.Equal("changed GSTIN", mismatched.Cell(4, 16).GetString());
+                Assert.Equal("Mismatched documents", mismatched.Cell(1, 1).GetString());
+                CheckMoreRows(mismatched, "MISM", 4);
+                // Each row shows its own values; a Y must not carry over from the row above.
+                for (int i = 1; i <= MoreRows; i++)
+                {
+                    Assert.Equal(i % 2 == 0, mismatched.Cell(4 + i, 14).GetString() == "Y");
+                    Assert.Equal("reason " + i, mismatched.Cell(4 + i, 16).GetString());
+                }
                 // The writer must add the Others sheet, because the template lacks it; its first
                 // data row is expected at row 2.
-                Assert.Equal("INV7", wb.Worksheet("Others").Cell(2, 3).GetString());
+                var others = wb.Worksheet("Others");
+                Assert.Equal("INV7", others.Cell(2, 3).GetString());
+                CheckMoreRows(others, "OTHR", 2);
             }
             Directory.Delete(sDir, true);
         }
+
+        // The number of records that follow the first one in each result list.
+        private const int MoreRows = 300;
+
+        // Returns the given record followed by numbered ones; every second one has reverse charge.
+        private static List<GSTR2Report> WithMoreRows(GSTR2Report first, string sPrefix)
+        {
+            var rows = new List<GSTR2Report> { first };
+            for (int i = 1; i <= MoreRows; i++)
+            {
+                var row = new GSTR2Report { GSTIN = first.GSTIN, InvNo = sPrefix + i, MismatchReason = "reason " + i };
+                if (i % 2 == 0)
+                    row.iRevChrg = 1;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        // The numbered records must follow the first data row in list order, each exactly once.
+        private static void CheckMoreRows(IXLWorksheet sheet, string sPrefix, int iFirstRow)
+        {
+            for (int i = 1; i <= MoreRows; i++)
+                Assert.Equal(sPrefix + i, sheet.Cell(iFirstRow + i, 3).GetString());
+            Assert.Equal(MoreRows, sheet.Column(3).CellsUsed().Count(c => c.GetString().StartsWith(sPrefix, System.StringComparison.Ordinal)));
+        }
     }
 }
